The TCP client always reads into a 1024-byte receive buffer and merges queued messages into a 1024-byte send buffer. Both sizes are fixed, and a user cannot change them. A connection that carries large or bursty messages therefore gets many small receive chunks and many small merged sends. A connection on a constrained device cannot go smaller. The client should let the user set the receive and send buffer sizes before connecting. The defaults and behaviour for existing users must stay exactly as they are today, and invalid sizes must be refused.

Today Connect allocates `_socketReceiveAsyncBuffer = new byte[1024]` and `_socketSendAsyncBuffer = new byte[1024]`. OnConnectedCompleted hands the whole receive buffer to `_receiveAsyncEventArgs.SetBuffer`, so each receive completion delivers at most its length. The merge loop in ReceiveSendRun packs queued messages into the send buffer until the next one does not fit. The comment above the allocation states the consequence directly: one receive completion carries at most 1024 bytes, and one merged send carries at most 1024 bytes, unless a single longer message grows the buffer.

The number 1024 is a literal in Connect, and the client has no way to change it. The client already exposes one tuning knob in the same spirit, `ConnectOutTime`. It is a plain property over a private field with a default, and the helper thread reads it on the next connect. Buffer sizes belong next to it and should work the same way.

I add two private fields, `_receiveBufferSize` and `_sendBufferSize`, both initialised to 1024 next to `_ConnectOutTime`. I also add two public properties, `ReceiveBufferSize` and `SendBufferSize`, placed after `ConnectOutTime`. Connect then allocates the two arrays from the fields instead of the literal. Everything downstream already works from the arrays' `Length` and needs no change. That covers `SetBuffer(_socketReceiveAsyncBuffer, 0, _socketReceiveAsyncBuffer.Length)`, the initial send `SetBuffer`, and the `length + msgPackageBytes.Length <= _socketSendAsyncBuffer.Length` test in the packing loop.

One alternative is to pass sizes through Connect as extra optional parameters. Connect is an override of the abstract client's signature, so that would spread into the base class and its siblings. Another alternative is to set the socket's own `ReceiveBufferSize`/`SendBufferSize` options. Those are kernel buffer sizes and a different concept. They would not change how many bytes one completion hands to `OnReceiveDataProcess` or how many messages get merged per send. Properties on this class, read at Connect, are the narrowest fit.

The values are read once in Connect, when the arrays are allocated. A change made while a connection is live therefore has no effect until the next Connect. This matters because the receive event args keep a reference to the array built in Connect. Swapping arrays under a pending ReceiveFromAsync would be unsafe. The property documentation states that the value takes effect on the next Connect, as ConnectOutTime effectively does too.

Validation is needed. A receive buffer of length 0 would make every receive complete with zero bytes. OnReceiveCompleted treats a zero-byte read like a closed stream: `_receiveAEAIdle` stays false and the idle countdown eventually closes the client. That would turn a configuration mistake into a silent disconnect. A zero-length send buffer is less harmful, because the grow rule replaces it with the first message's size. It is still meaningless. Both setters throw ArgumentOutOfRangeException for values below 1, and the field keeps its previous value. The class has no existing validation to copy, so I use the standard exception with the parameter name "value".

On the send side, a larger buffer simply lets more queued messages merge into one SendToAsync. The grow rule still applies when the first message is longer than the configured size. The grown array still replaces `_socketSendAsyncBuffer` until Close or the next Connect, and Connect allocates a fresh one at the configured size. The send buffer only matters when `isSendMultiPackage` is true. In the non-merging branch each message is sent straight from its own array, so SendBufferSize has no effect there. The property documentation says so.

Take the example already written in the packing comment: messages of 600, 300 and 200 bytes are queued. With the default 1024 bytes, the first pass packs 600 and 300 for 900 bytes. Adding 200 would make 1100, which is over 1024, so the 200 waits for the next pass. With SendBufferSize set to 2048, the same queue goes out as one 1100-byte send in a single pass. With SendBufferSize set to 512, the first message of 600 is longer than the buffer while length is 0. The buffer grows to 600 and that message goes alone. The 300 then fits into the remaining buffer only if 600 + 300 ≤ 600, which fails, so it waits.

On the receive side, suppose the server writes 3000 bytes. With the default buffer, no single completion can exceed 1024 bytes, so the handler sees at least three chunks. With ReceiveBufferSize at 4096, one completion can carry all 3000 bytes if they have arrived. TCP gives no framing guarantee either way. The handler must already cope with fragments, and the comment on Connect's summary about "缓冲frag" suggests it does. A smaller size such as 256 means more completions and more handler calls for the same data, but the same bytes in the same order.

Several comments hard-code 1024 and become misleading. I update the comment above the allocation in Connect to name the two properties and their 1024 default. I update the OnConnectedCompleted comment to say the receive buffer has the ReceiveBufferSize that was in effect at Connect. I change the packing example so it clearly speaks of the default 1024 bytes. The comment on the grown array stays true as written.

Existing callers are unaffected. The session code constructs the client with `new TcpClient()` and sets no sizes, so it keeps the 1024/1024 behaviour exactly. The names `System.Net.Sockets.TcpClient` used elsewhere are the framework type, not this one. No protocol or wire format changes; only how bytes are grouped into calls changes, and TCP never preserved that grouping anyway. `System` is already imported, so ArgumentOutOfRangeException needs no new using.

A test should pin down four things. First, both properties default to 1024. Second, setting 0 or a negative value throws and leaves the old value in place. Third, after setting ReceiveBufferSize to a small value such as 16 and connecting to a local listener that writes 100 bytes, no call to `OnReceiveDataProcess` receives a length above 16, and the concatenated chunks equal the 100 bytes. Fourth, with merging on and SendBufferSize at 2048, the 600/300/200 queue arrives intact and in order at the peer. Byte-exact payload equality in the last check matters more than counting sends, since the peer cannot observe send boundaries.

@@ -51,6 +51,10 @@
 
         //--------------------------------------------
         private int _ConnectOutTime = 15000;//连接超时时间
+        //接收缓冲区大小，Connect时生效
+        private int _receiveBufferSize = 1024;
+        //合并发送缓冲区大小，Connect时生效
+        private int _sendBufferSize = 1024;
 
         /// <summary>
         /// Smoothed round-trip time and its mean deviation in milliseconds, kept by UpdateAck and
@@ -135,6 +139,43 @@
         }
 
         /// <summary>
+        /// Size in bytes of the buffer each receive reads into, so one receive completion hands
+        /// at most this many bytes to OnReceiveDataProcess; default 1024. Must be at least 1.
+        /// The value is read when Connect allocates the buffer, so a change takes effect on the
+        /// next Connect and never affects a connection already in progress.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return _receiveBufferSize; }
+            set
+            {
+                // A zero-length buffer would make every receive read nothing, which the client
+                // treats like a closed stream.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ReceiveBufferSize must be at least 1.");
+                _receiveBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the send buffer that queued messages are merged into when sending
+        /// multiple packages; default 1024. A single message longer than this still goes alone
+        /// in a buffer grown to its size. Without merging, each message is sent from its own
+        /// array and this size has no effect. Must be at least 1. The value is read when Connect
+        /// allocates the buffer, so a change takes effect on the next Connect.
+        /// </summary>
+        public int SendBufferSize
+        {
+            get { return _sendBufferSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "SendBufferSize must be at least 1.");
+                _sendBufferSize = value;
+            }
+        }
+
+        /// <summary>
         /// 连接之前，先重置缓存区--主要为了缓冲frag
         /// </summary>
         public override void Connect(string ip, int port, int bindPoint = 0, uint conv = 0)
@@ -148,10 +189,11 @@
             _sendMsgPackageQueue = new ThreadSafeQueue<byte[]>();
             _timeoutObject = new ManualResetEvent(false);
 
-            // A single receive completion delivers at most 1024 bytes, and a merged send carries
-            // at most 1024 bytes, or one longer message that grows the send buffer.
-            _socketReceiveAsyncBuffer = new byte[1024];
-            _socketSendAsyncBuffer = new byte[1024];
+            // A single receive completion delivers at most ReceiveBufferSize bytes, and a merged
+            // send carries at most SendBufferSize bytes, or one longer message that grows the send
+            // buffer. Both default to 1024 and are read here, once per connect.
+            _socketReceiveAsyncBuffer = new byte[_receiveBufferSize];
+            _socketSendAsyncBuffer = new byte[_sendBufferSize];
             // Close nulls the helper thread, so after the Close above a fresh thread is normally
             // created here; a thread can be started only once.
             if (_connectHelpThread == null)
@@ -255,8 +297,8 @@
 
             rx_srtt = 0;
             rx_rttval = 0;
-            // Receives always read into the fixed receive buffer from Connect, so one completion
-            // delivers at most its length.
+            // Receives always read into the fixed receive buffer from Connect, sized by the
+            // ReceiveBufferSize in effect then, so one completion delivers at most its length.
             _receiveAsyncEventArgs = new SocketAsyncEventArgs();
             _receiveAsyncEventArgs.SetBuffer(_socketReceiveAsyncBuffer, 0, _socketReceiveAsyncBuffer.Length);
             _receiveAsyncEventArgs.Completed += OnReceiveCompleted;
@@ -344,9 +386,9 @@
                         if (_sendAEAIdle)
                         {
                             // Packs queued messages into the send buffer in order until the next
-                            // one does not fit. With 1024 bytes and messages of 600, 300 and 200,
-                            // the first two go out as 900 bytes and the 200 waits for the next
-                            // pass.
+                            // one does not fit. With the default 1024 bytes and messages of 600,
+                            // 300 and 200, the first two go out as 900 bytes and the 200 waits for
+                            // the next pass; with a SendBufferSize of 2048 all three go as 1100.
                             msgPackageBytes = null;
                             int length = 0;
                             msgPackageBytes = _sendMsgPackageQueue.Peek();
